Spawn point generation promises points at least the minimum distance apart, but in a crowded area it quietly places some closer together. Callers that need real gaps should be able to insist on the spacing and accept fewer points. Existing calls must behave as they do today.

The summary of GenerateSpawnPoints says the points are at least minDistance apart, yet the spacing test does not hold to that. The variable spaced is true as soon as attempt reaches maxAttempts / 2, whatever the distance to the points already chosen. That is deliberate, since the comment says a crowded area should still yield count points, but a caller has no way to choose the other side of the trade. If the gaps are what the player has to dodge through, a missing point is probably better than two points on top of each other.

I want this to be the caller's choice, so I add an optional last parameter, keepDistance, that is false by default. Simply removing the fallback would be shorter, but it would change how many points present callers receive. The arrow shower phase of the boss fight passes four arguments and takes the returned list; that call still compiles and still gets the fallback. Lowering minDistance gradually would be another route, but it would still break the promise for anyone who needs a firm gap.

Take minCount and maxCount both 4, minDistance 3 and a square area one unit wide. count is 4 and maxAttempts is 400. No two points in that square can be 3 apart, so after the first point every candidate fails until attempt 200, when the distance rule goes away and the rest are accepted, giving 4 points. With keepDistance set, the rule also applies from attempt 200 onwards, and the result is the single first point. With minDistance 0 the flag makes no difference, because every candidate passes the distance check anyway.

The consequence a caller must know is that the strict mode can return fewer than minCount points, so the summary has to say so, and it should also admit the default fallback it hides today. A test should pin down both modes on a cramped collider: the default still fills up to count, while the strict mode returns at least one point and no pair closer than minDistance. In a roomy area, with the same random seed, both modes should give the same list as long as it fills before the halfway attempt.

@@ -230,9 +230,13 @@
     }
 
     /// <summary>
-    /// Between minCount and maxCount random points inside area, at least minDistance apart.
-    /// </summary>
-    public static List<Vector2> GenerateSpawnPoints(int minCount, int maxCount, float minDistance, Collider2D area)
+    /// Between minCount and maxCount random points inside area, at least minDistance apart while
+    /// there is room. In a crowded area the remaining points ignore minDistance, unless
+    /// keepDistance is set: the distance then always holds and fewer points may come back, even
+    /// fewer than minCount.
+    /// </summary>
+    public static List<Vector2> GenerateSpawnPoints(int minCount, int maxCount, float minDistance, Collider2D area,
+        bool keepDistance = false)
     {
         int count = Random.Range(minCount, maxCount + 1);
         int maxAttempts = count * 100;
@@ -243,8 +247,9 @@
             var point = new Vector2(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y));
             if (!area.OverlapPoint(point)) continue;
             // In the second half of the attempts the distance rule is dropped, so a crowded area
-            // still yields count points.
-            bool spaced = attempt >= maxAttempts / 2 || points.TrueForAll(p => Vector2.Distance(p, point) >= minDistance);
+            // still yields count points. With keepDistance the rule stays for every attempt.
+            bool ignoreDistance = !keepDistance && attempt >= maxAttempts / 2;
+            bool spaced = ignoreDistance || points.TrueForAll(p => Vector2.Distance(p, point) >= minDistance);
             if (spaced)
             {
                 points.Add(point);
